The message id in each request envelope is the hospital number plus a clock reading cut to ten-thousandths of a second. Two envelopes built close together, or built after the clock is set back, can get the same id, and then an id no longer points to one request. The id and inf_time also come from separate clock readings, so they can fall in different seconds. Within one run of the program, every envelope built here should get its own id, in today's format and length, and inf_time should use the same clock reading as the id.

The message id is built as Global.inf.hospitalNO followed by DateTime.Now formatted as yyyyMMddHHmmssffff. It is stored on Global.curEvt and copied from there into the envelope. Nothing compares it with the id issued before. Its uniqueness rests entirely on the clock having moved by at least a ten-thousandth of a second between two calls, and on the clock never going backwards.

Neither is guaranteed. The format drops everything below the fourth decimal, so two readings inside the same ten-thousandth give identical text. On some systems the clock behind DateTime.Now also advances in steps much coarser than that, which widens the window. If the clock is corrected backwards, a stretch of time is lived through twice and its ids can come up again. The id is what tells one request from another, on the event and probably at the receiving end too, so a repeat is worth ruling out and not merely making rare.

There is a second, smaller awkwardness with the same root. Further down, inf_time calls DateTime.Now again. Suppose the id is taken at 10:15:30.99998 and inf_time at 10:15:31.00001. The id then ends in 1015309999 while inf_time says 10:15:31, so one envelope describes itself with two different seconds. If I read the clock once at the top and use that value in both places, both say 10:15:30. The only visible effect is that inf_time is taken slightly earlier than it is now.

For uniqueness I keep the last issued stamp in a static field and make each new one strictly later. nextMsgStamp cuts the reading down to the precision the id can show, which is 1000 ticks, and compares it with the last stamp. If the reading is not later, it takes the last stamp plus one step. Cutting first matters: comparing raw ticks would let two readings a few hundred ticks apart pass as different and still print the same 18 digits.

Take a first call at 10:15:30.1234567 on 5 March 2024 and a second at 10:15:30.1234990. Today both stamps are 202403051015301234. With the new rule the first is still 202403051015301234 and the second becomes 202403051015301235. If a third call comes at 10:15:30.1235500, its own reading would also give 1235 at the end, which is now taken, so it gets 1236. A call that arrives well after the previous one gets exactly the stamp it gets today.

I considered other ways. A counter or random suffix would lengthen the id or displace some of its time digits, and I do not want to alter a format the receiving side may depend on; random digits would not rule out a repeat anyway. Waiting until the clock moves on would keep ids true to the clock, but after a backward correction of an hour it would hold the caller for an hour. Stepping forward by one unit costs nothing and leaves the 18 digits looking as they do now.

The price is that an id can run slightly ahead of the clock. After a backward correction it stays ahead until the clock catches up, while inf_time keeps giving the real reading. I prefer that to carrying the advanced value into inf_time, which would then report a wrong time. A tiny version of the same thing occurs when a second call lands in the last ten-thousandth of a second: its id rolls into the next second and inf_time does not. The comparison and the store sit under a lock, because two threads could otherwise both read the same last stamp, and the lock is cheap even if all calls come from one thread.

The guarantee covers one running program only. The last stamp starts at zero on each start, and two workstations with the same hospital number do not know of each other. There is also a setCenterInpar_plain that takes its input as a string; it probably forms its id on its own, which still has to be checked. As JsonHelper is a partial class, that method could call nextMsgStamp later. Callers that parse the returned text for 2201, 2203 or 2401 need no change, since signature and field names stay as they are.

A test should build many envelopes in a tight loop, parse each, and check that all msgid values differ, that each is the hospital number plus 18 digits, and that the last one equals Global.curEvt.msgid. Calling nextMsgStamp with fixed times would pin down the rest: the same time twice, two times within one step, and a time earlier than the last must each give a stamp exactly one step after the previous one. Because the last stamp is static, such a test has to start from times later than any already used in the run.

@@ -2,7 +2,8 @@
  * Builds the JSON request envelope for one interface call and returns it as text. It fills the
  * header fields from global settings, user and patient state, and places the caller's parameters
  * under "input". As a side effect it records the new message id on the current event and the
- * treatment area on the patient.
+ * treatment area on the patient. Within one run of the program each message id issued here is
+ * later than the one before it, even when calls follow closely or the clock is set back.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,15 +15,28 @@
 	partial class JsonHelper
 	{
 
+		// The smallest step the timestamp in the message id can show, in ticks:
+		// one ten-thousandth of a second.
+		private const long MsgStampStep = TimeSpan.TicksPerMillisecond / 10;
+
+		// Guards lastMsgStamp, so that two threads cannot be given the same timestamp.
+		private static readonly object msgStampLock = new object();
+
+		// The timestamp issued last, in ticks and always a whole number of steps.
+		private static long lastMsgStamp = 0;
+
 		// 公共参数
 		public static string setCenterInpar_plain(string infno, JObject joInput)
 		{
 			dynamic centerInpar = new JObject();
 			//info
 			centerInpar.infno = infno;
+			// The clock is read once, so that the message id and inf_time share one moment.
+			DateTime now = DateTime.Now;
 			// The id is the hospital number followed by an 18-digit timestamp down to
-			// ten-thousandths of a second; it is kept on the current event for later use.
-			Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+			// ten-thousandths of a second, moved on when that timestamp is already used;
+			// it is kept on the current event for later use.
+			Global.curEvt.msgid = Global.inf.hospitalNO + nextMsgStamp(now);
 			centerInpar.msgid = Global.curEvt.msgid;
 			if (Global.inf.hospitalDr.ToString() == "18")
 			{
@@ -69,12 +83,31 @@
 			centerInpar.opter_type = Global.user.type;
 			centerInpar.opter = Global.user.ID;
 			centerInpar.opter_name = Global.user.name;
-			centerInpar.inf_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			centerInpar.inf_time = now.ToString("yyyy-MM-dd HH:mm:ss");
 			centerInpar.fixmedins_code = Global.inf.hospitalNO;
 			centerInpar.fixmedins_name = Global.inf.hospitalName;
 			centerInpar.sign_no = Global.curEvt.signno;
 			centerInpar.Add("input", joInput);    //输入的参数
 			return centerInpar.ToString();
 		}
+
+		// Returns the 18-digit timestamp for the next message id. It is the given time, unless
+		// that is not later than the timestamp issued last; then it is one step after the last.
+		private static string nextMsgStamp(DateTime now)
+		{
+			// Cut to what the id can show first: times that differ only below one step
+			// would print the same digits.
+			long stamp = now.Ticks - now.Ticks % MsgStampStep;
+			lock (msgStampLock)
+			{
+				if (stamp <= lastMsgStamp)
+				{
+					// Calls too close together, or a clock that was set back.
+					stamp = lastMsgStamp + MsgStampStep;
+				}
+				lastMsgStamp = stamp;
+			}
+			return new DateTime(stamp).ToString("yyyyMMddHHmmssffff");
+		}
 	}
 }
